When one part of the hero intro screen fails to fill, for example because a hero's model cannot be previewed, everything after it is skipped. The screen can then still show the previously viewed hero's name, talents and stone progress, with the activate button still enabled, and pressing it activates the newly picked hero without its stones being checked. A failure in the model, name, position texts or talent bars should cost only that part. Activation must be possible only once the stones of the hero on screen have been counted and are enough; until then, stone progress reads empty.

OnShow stores the hero in m_hero and then calls UpdateName, UpdatePosition and UpdateStone in turn, all inside one try whose catch only logs. That works as long as nothing throws. The first call is also the most fragile: UpdateName starts by handing res_path and scale to PreviewModel, which depends on an asset being there and loadable. If that throws, the name label, the role texts, the talent bars and the whole stone part are never reached for this hero.

On a freshly created screen the result would just look unfinished. But a screen that receives its hero through OnShow is probably kept and shown again, because the hero list calls UIHeroIntro.Show(hero) for whichever hero is picked. In that case the widgets hold whatever the previous showing put there. I still have to check how the UI manager treats closed screens, but the code here should not depend on the answer.

The stale activate button is the serious part. It is switched on or off only inside UpdateStone, and its handler reads m_hero when it is pressed, not when the stones are counted. By then m_hero already points at the new hero, since it is assigned before any part is filled. So a button enabled by one hero's stones can send another hero's id. The server probably refuses such a request, but the screen should not offer it, and the handler closes the screen straight afterwards, so the player would have no idea why nothing happened.

Take hero A with 12 stones of 10 needed, viewed first, then hero B with 3 of 10 and a res_path that makes PreviewModel throw. Under the present lines A's showing enables the button. B's showing stores B in m_hero, throws in UpdateName and lands in the catch. The name label still carries A's name, the slider still has A's value, and the button is still enabled. Pressing it calls ActivateHero with B's id although 3 is less than 10.

With the new lines the same sequence starts by disabling the button, clearing the progress label and setting the slider to 0. The model failure is logged inside UpdateModel, and then B's name, texts and talents are filled. UpdateStone counts 3 against 10, puts the slider at 0.3 and leaves the button disabled. The player sees the right hero with the right progress, and only the model is wrong.

There is a smaller version of the same fault in UpdatePosition. It does have its own try, so it doesn't block the stones, but the two texts and the three talent bars share that try. If position_desc or desc cannot be set, SetTargetValue is never called, and the Magical, Physical and Life bars keep their earlier targets beside a new hero's name. If hero A has a magical_talent of 0.9 and hero B 0.4, a failing text leaves the bar at 0.9 today. Giving the bars their own method, UpdateTalent, sends 0.4 whatever happens to the texts.

I considered simply moving UpdateStone to the front of OnShow. That would cover the example above, but a failure while the stones are counted would still leave the old button state, and the name and texts would still hang on the model. Isolating the parts alone is not enough either, because UpdateStone can itself throw at the item controller or the item count before it reaches the button. So I want both: a reset that runs before anything else, and a separate catch for each part ahead of the stones. UpdateStone needs no catch of its own, since it comes last and the one in OnShow already covers it.

The order inside ResetStone matters. It disables the button first, so that trouble with the label or the slider cannot leave activation open. It also has its own try, because otherwise a problem in the reset would stop the name and texts from being filled, which is the very coupling I am removing. Once the reset is in place, the else branch in UpdateStone only repeats what has already been done, so it can go, and the comment there should say that the button starts out disabled.

For the handler I read the id into a local heroId inside the branch where the stone check has passed, before the button is enabled. The press then sends exactly the hero whose stones were compared, and if the id cannot be read the button stays disabled. I keep enabling the button before SetListener, as now, because I don't know whether attaching a listener to a disabled button behaves the same. For a hero that fills without trouble, the id sent and the CloseUI call after it are the same as today.

A few edges remain. If base.OnShow or reading e.ps throws, the reset is not reached, but m_hero is not replaced either, so button and hero still belong together. A failed part can still show its own old content: a model that fails to load may leave the previous one in the previewer, and a failed name may leave the old name. I don't blank those, because I would be guessing at how the previewer and SetTextKey treat being cleared, and neither can trigger a wrong activation. The button now goes through disabled on every showing, which should not be noticeable, since it is set again within the same call.

A test should show a hero with enough stones and then one with too few whose model preview throws, and check that the second hero's name and slider value appear and that the button is disabled. A second case should make the item count throw and expect an empty progress label, a slider at 0 and a disabled button. A third should make a description text fail and check that the talent bars still receive the new hero's values. A plain showing with exactly as many stones as needed must still enable the button and send that hero's id, since the comparison stays at greater than or equal.

The summary at the top describes OnShow as filling the name, position and stone parts in turn, which no longer tells the whole story, so I bring it up to date with the reset and the separate parts. I leave the exceptions logged through GlobalManager.LogException as they are today; the difference is that one logged failure no longer decides what the rest of the screen shows.

@@ -1,8 +1,10 @@
 /*
  * Locked-hero intro shown when a hero that is not yet activated is picked. It previews the hero
  * model and shows the quality-coloured name, the role and talent bars, and the stone collection
- * progress. Show passes the hero config through the UI manager, and OnShow stores it and then
- * fills the name, position and stone parts in turn. Activating sends the hero id to the hero
+ * progress. Show passes the hero config through the UI manager, and OnShow stores it, resets the
+ * stone part and then fills the model, name, position, talent and stone parts in turn. A part that
+ * fails does not keep the later ones from being filled, and the activate button stays disabled
+ * until the stones of the hero on screen are counted. Activating sends the hero id to the hero
  * controller and closes the screen; tapping anywhere on the screen also closes it.
  */
 using System;
@@ -36,22 +38,40 @@
 		try {
 			base.OnShow(e);
 			m_hero = e.ps;
+			// The widgets may still hold the previous hero, so activation is locked before anything
+			// that can fail.
+			ResetStone();
+			UpdateModel();
 			UpdateName();
 			UpdatePosition();
+			UpdateTalent();
 			UpdateStone();
 		} catch (Exception ex) {
 			GlobalManager.LogException(ex);
 		}
 	}
 
+	// Each part filled before the stones catches its own failure, so that the parts after it are
+	// still filled for the hero being shown.
+	private void UpdateModel()
+	{
+		try {
+			m_modelPreviewer.prefixAnimName = "Win";
+			m_modelPreviewer.PreviewModel(m_hero.GetString("res_path"), m_hero.GetFloat("scale", 1.0f));
+		} catch (Exception e) {
+			GlobalManager.LogException(e);
+		}
+	}
+
 	private void UpdateName()
 	{
-		m_modelPreviewer.prefixAnimName = "Win";
-		m_modelPreviewer.PreviewModel(m_hero.GetString("res_path"), m_hero.GetFloat("scale", 1.0f));
-
-		UILabel lbl = xLabel("HeroName");
-		lbl.SetTextKey(m_hero.GetString("name"));
-		lbl.color = XColorTable.QualityToColor(m_hero.GetInt("quality"));
+		try {
+			UILabel lbl = xLabel("HeroName");
+			lbl.SetTextKey(m_hero.GetString("name"));
+			lbl.color = XColorTable.QualityToColor(m_hero.GetInt("quality"));
+		} catch (Exception e) {
+			GlobalManager.LogException(e);
+		}
 	}
 
 	private void UpdatePosition()
@@ -59,9 +79,30 @@
 		try {
 			xLabel("position_desc").SetTextKey(m_hero.GetString("position_desc"));
 			xLabel("hero_intro").SetTextKey(m_hero.GetString("desc"));
+		} catch (Exception e) {
+			GlobalManager.LogException(e);
+		}
+	}
+
+	private void UpdateTalent()
+	{
+		try {
 			xWidget<XSmoothSlideBar>("Magical").SetTargetValue(m_hero.GetFloat("magical_talent"));
 			xWidget<XSmoothSlideBar>("Physical").SetTargetValue(m_hero.GetFloat("physical_talent"));
 			xWidget<XSmoothSlideBar>("Life").SetTargetValue(m_hero.GetFloat("life_talent"));
+		} catch (Exception e) {
+			GlobalManager.LogException(e);
+		}
+	}
+
+	// Empties the stone part, so that nothing of the previous hero is left if counting fails. The
+	// button comes first: it must be off even if the progress widgets cannot be reset.
+	private void ResetStone()
+	{
+		try {
+			xButton("activate_hero").isEnabled = false;
+			xLabel("gather_progress").text = "";
+			xWidget<UISlider>("gather_progress").value = 0.0f;
 		} catch (Exception e) {
 			GlobalManager.LogException(e);
 		}
@@ -78,18 +119,17 @@
 		// slider at 0.7.
 		xWidget<UISlider>("gather_progress").value = (float) itemCount / (float) needCount;
 
-		// The activate button is enabled and given its handler only once enough stones are held.
-		// The handler closes this screen right after sending the request.
+		// ResetStone has left the activate button disabled. It is enabled and given its handler only
+		// once enough stones are held. The handler sends the id of the hero whose stones were
+		// counted here, and closes this screen right after sending the request.
 		if (itemCount >= needCount) {
+			string heroId = m_hero.GetString("id");
 			UIButton btnAct = xButton("activate_hero");
 			btnAct.isEnabled = true;
 			btnAct.SetListener(() => {
-				GlobalManager.main_actor.GetHeroController().ActivateHero(m_hero.GetString("id"));
+				GlobalManager.main_actor.GetHeroController().ActivateHero(heroId);
 				CloseUI();
 			});
-		} else {
-			UIButton btnAct = xButton("activate_hero");
-			btnAct.isEnabled = false;
 		}
 
 		// Opens the item output screen for the stone item, whether or not activation is possible.
